When a price component is converted twice within the same conversion run, to the DTO or back, each conversion builds a separate object. Calculations and catalogues in its lists already keep their identity, but the component that owns them does not, so a shared component comes out as several lookalikes and the object graph loses its shape. Within one run, a price component should always convert to one and the same result, in both directions. Null handling, list order and item reuse must stay as they are, and separate runs must still produce separate objects.

The two internal converters take a reference handler whose purpose is to remember which target was made from which source. For list items the handler is used fully: each loop asks TryGetRetReference for an object already made from the item, and only converts the item on a miss. For the price component itself only half of that happens. The converter calls MapToDto or MapFromDto at once and then calls AddReference. It writes to the handler but never reads from it on its own behalf.

The present comment in the DTO direction shows the gap well. It says that a nested conversion reaching the same source through the shared handler can find this DTO. That is true only if the nested code asks the handler before it calls the converter. If it calls the converter directly, the registered DTO is ignored and a fresh one is built.

Take a component with Price 12.5, Label "Labour" and two calculations, converted to a DTO twice with one handler. Today the first call builds DTO A and registers it. The second call runs MapToDto again and builds DTO B, with the same 12.5 and "Labour", then calls AddReference for the same source a second time. Assuming the handler accepts that second registration, A and B are different objects. Both calculations are found in the handler, so A and B hold the very same two CalculationDto instances in two separate lists. With the new lines the second call finds A and returns it before MapToDto runs, and AddReference is called once for that source.

The way back has the same flaw, and it is arguably worse there. A DTO labelled "Material" that is converted twice with one handler gives two domain components, and the reused Calculation objects end up in the Values of both. Something that was one component with one set of calculations becomes two components sharing their children. After the change there is one domain component, and each calculation is added to its Values once for each time it occurs in the DTO list.

Identity matters for this type in particular. The program keeps a dictionary keyed by PriceComponentDto that holds catalogue lists. If two DTOs stand for one component, an entry stored under the first is probably not found through the second, since the class is unlikely to define equality by content. A caller would then see a component whose catalogues seem to be missing, with nothing pointing at the conversion.

I could leave the converters alone and require every caller to ask the handler first. The loops here do exactly that for their items, and the code that converts whole positions probably does it for components. But that makes correctness depend on each call site remembering the rule, and a forgotten lookup fails silently with a plausible copy. The converter owns the registration, so it is the right place for the matching lookup. A caller that already asks first loses nothing: its own lookup hits, or it misses and the converter's lookup misses too.

The lookup belongs after the null check and before the scalar mapping. After the null check, because a null source has no identity to look up and must keep returning null. Before the mapping, because building a target only to throw it away would be pointless, and registering it would disturb the entry that is already there. AddReference still runs before the lists are filled, so a cycle that leads back to the component finds an entry.

In such a cycle the nested call receives a target whose lists may still be partly filled. That is correct, since the caller needs only the reference, and the outer call finishes filling the same object. Today a nested call that does not ask first would build another component and walk its lists again.

The list items follow the same find-or-convert rule, spelled out as an if and else inside each of the four loops. While I bring the component under the rule I want it to read as one rule and not as a fifth and sixth variant. So each kind of item gets a small private method, ResolveValueDto and ResolveCatalogueDto in one direction, ResolveValue and ResolveCatalogue in the other. Each asks the handler and falls back to the existing extension converter with the same handler. The loops then only add what they are given.

I considered a single generic method that takes the converter as a delegate. It would be shorter, but it would have to meet whatever type constraints TryGetRetReference carries, and it would hide which converter runs for which type. Four plain methods with concrete types make exactly the calls the loops make now. I also keep the lookup for the items and do not rely on the calculation and catalogue converters to do their own, because whether they do still has to be checked.

Item behaviour stays the same. An item known to the handler is still added as the existing instance, an unknown one is still converted with the shared handler, and the order is still the order of the source list. A calculation that occurs twice in Values still gives two entries pointing to one object. The conditions around the loops are untouched, so null and empty lists are treated as before.

There is one visible consequence beyond identity. If someone converts a component, changes its Label from "Labour" to "Assembly" and converts it again with the same handler, they now get the first DTO, still labelled "Labour". Today they get a second DTO with the new text. I think that is right, because a handler stands for one conversion run over a graph that should not change meanwhile. The public converters start with a fresh handler each time, so two separate public calls still give two objects and pick up the change.

One point to check is how the handler compares its keys. If it compares by reference, as its purpose suggests, only the very same source is matched. If it went by value equality and the domain type defined such equality, two distinct but equal components would collapse into one. The item lookups already live with the same question, so I keep to the handler's rule and add no second one here.

Tests should pin identity in both directions: two internal calls with one handler return the same instance, and its Values and ProjectCatalogues hold the expected number of entries and not double that. A second case should use two handlers and expect different instances. A third should convert two components that share one calculation and one catalogue, and check that the components stay distinct while the shared children are the same objects. The header comment and the comment above the registration also need to describe the new order of steps, since both would otherwise tell only half of it.

@@ -1,11 +1,12 @@
 /*
  * Defines the transfer shape for a price component and converts it in both directions to the
  * domain PriceComponent. The private MapToDto and MapFromDto copy only the scalars. The internal
- * converters register the new target with the reference handler and then fill the Values and
- * ProjectCatalogues lists. For each list item they first ask the handler for an object already
- * mapped from that item and reuse it; otherwise they convert the item through
- * CalculationDtoExtensions or CatalogueDtoExtensions with the same handler. The public converters
- * start this with a fresh handler.
+ * converters first ask the reference handler for a target already made from the same source and
+ * return it. Otherwise they register a new target and then fill the Values and ProjectCatalogues
+ * lists. Each list item goes through one of the private Resolve methods, which ask the handler in
+ * the same way and otherwise convert the item through CalculationDtoExtensions or
+ * CatalogueDtoExtensions with the same handler. The public converters start this with a fresh
+ * handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,9 +72,17 @@
             global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
         {
             if (source == null) return null;
+            // A component already converted with this handler keeps its one DTO. Building another
+            // would split a shared component into copies that hold the same items.
+            if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents.PriceComponentDto>(source, out var existingTarget))
+            {
+                return existingTarget;
+            }
+
             var target = MapToDto(source);
             // The target is registered before either list is walked. A nested conversion that
-            // reaches this same source through the shared handler can find this DTO.
+            // reaches this same source through the shared handler gets this DTO from the lookup
+            // above, even while its lists are still being filled.
             referenceHandler.AddReference(source, target);
             if (source.Values != null)
             {
@@ -88,19 +97,7 @@
             {
                 foreach (var item in source.Values!)
                 {
-                    // If the handler already knows a DTO for this Calculation, that same instance
-                    // is added. An object shared by several owners then stays one object in the
-                    // DTO graph instead of being copied again.
-                    if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents.CalculationDto>(item, out var existingMappedItem))
-                    {
-                        target.Values.Add(existingMappedItem!);
-                    }
-                    else
-                    {
-                        // A new item is converted with the shared handler, so its own nested
-                        // references go through the same lookups.
-                        target.Values.Add(CalculationDtoExtensions.ConvertToDto(item, referenceHandler)!);
-                    }
+                    target.Values.Add(ResolveValueDto(item, referenceHandler)!);
                 }
             }
 
@@ -115,18 +112,34 @@
             {
                 foreach (var item in source.ProjectCatalogues!)
                 {
-                    if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.IO.Dto.v1.Contents.CatalogueDto>(item, out var existingMappedItem))
-                    {
-                        target.ProjectCatalogues.Add(existingMappedItem!);
-                    }
-                    else
-                    {
-                        target.ProjectCatalogues.Add(CatalogueDtoExtensions.ConvertToDto(item, referenceHandler)!);
-                    }
+                    target.ProjectCatalogues.Add(ResolveCatalogueDto(item, referenceHandler)!);
                 }
             }
 
             return target;
+        }
+
+        // If the handler already knows a DTO for this Calculation, that same instance is returned.
+        // An object shared by several owners then stays one object in the DTO graph. A new item is
+        // converted with the shared handler, so its own nested references go through the same
+        // lookups.
+        private static global::Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents.CalculationDto? ResolveValueDto(
+            global::Dravitia.AVA.Contents.ServiceSpecificationContents.Calculation source,
+            global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            return referenceHandler.TryGetRetReference<global::Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents.CalculationDto>(source, out var existingTarget)
+                ? existingTarget
+                : CalculationDtoExtensions.ConvertToDto(source, referenceHandler);
+        }
+
+        // Catalogues follow the same rule as calculations.
+        private static global::Dravitia.AVA.IO.Dto.v1.Contents.CatalogueDto? ResolveCatalogueDto(
+            global::Dravitia.AVA.Contents.Catalogue source,
+            global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            return referenceHandler.TryGetRetReference<global::Dravitia.AVA.IO.Dto.v1.Contents.CatalogueDto>(source, out var existingTarget)
+                ? existingTarget
+                : CatalogueDtoExtensions.ConvertToDto(source, referenceHandler);
         }
 
         /// <summary>
@@ -165,6 +178,13 @@
             global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
         {
             if (source == null) return null;
+            // As in the other direction, one DTO gives one domain component per handler. A second
+            // one would share its Calculation objects with the first.
+            if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.Contents.ServiceSpecificationContents.PriceComponent>(source, out var existingTarget))
+            {
+                return existingTarget;
+            }
+
             var target = MapFromDto(source);
             referenceHandler.AddReference(source, target);
             // Items are appended to the Values list the new domain object already holds. A null or
@@ -173,16 +193,7 @@
             {
                 foreach (var item in source.Values!)
                 {
-                    // The lookup is typed to the domain Calculation, so a calculation already read
-                    // elsewhere with this handler is reused rather than created twice.
-                    if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.Contents.ServiceSpecificationContents.Calculation>(item, out var existingMappedItem))
-                    {
-                        target!.Values.Add(existingMappedItem!);
-                    }
-                    else
-                    {
-                        target!.Values.Add(CalculationDtoExtensions.ConvertFromDto(item, referenceHandler)!);
-                    }
+                    target!.Values.Add(ResolveValue(item, referenceHandler)!);
                 }
             }
 
@@ -190,20 +201,32 @@
             {
                 foreach (var item in source.ProjectCatalogues!)
                 {
-                    // Catalogues are looked up and converted the same way, as domain Catalogue
-                    // objects.
-                    if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.Contents.Catalogue>(item, out var existingMappedItem))
-                    {
-                        target!.ProjectCatalogues.Add(existingMappedItem!);
-                    }
-                    else
-                    {
-                        target!.ProjectCatalogues.Add(CatalogueDtoExtensions.ConvertFromDto(item, referenceHandler)!);
-                    }
+                    target!.ProjectCatalogues.Add(ResolveCatalogue(item, referenceHandler)!);
                 }
             }
 
             return target;
+        }
+
+        // The lookup is typed to the domain Calculation, so a calculation already read elsewhere
+        // with this handler is reused rather than created twice.
+        private static global::Dravitia.AVA.Contents.ServiceSpecificationContents.Calculation? ResolveValue(
+            global::Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents.CalculationDto source,
+            global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            return referenceHandler.TryGetRetReference<global::Dravitia.AVA.Contents.ServiceSpecificationContents.Calculation>(source, out var existingTarget)
+                ? existingTarget
+                : CalculationDtoExtensions.ConvertFromDto(source, referenceHandler);
+        }
+
+        // Catalogues are looked up and converted the same way, as domain Catalogue objects.
+        private static global::Dravitia.AVA.Contents.Catalogue? ResolveCatalogue(
+            global::Dravitia.AVA.IO.Dto.v1.Contents.CatalogueDto source,
+            global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            return referenceHandler.TryGetRetReference<global::Dravitia.AVA.Contents.Catalogue>(source, out var existingTarget)
+                ? existingTarget
+                : CatalogueDtoExtensions.ConvertFromDto(source, referenceHandler);
         }
     }
 }
